Text encrypted on one machine does not always come back correctly on another. Both directions convert the plain text with the machine's default encoding, so two machines with different code pages read the same decrypted bytes differently, and characters outside the local code page are lost before they are encrypted. Callers that exchange ciphertext between machines need to be able to state the text encoding, for encryption and decryption alike. Existing calls that pass only the string must keep giving exactly the results they give now, and failures must be handled as they are today.

The gap sits in two conversions. MD5Encrypt turns its argument into bytes with System.Text.Encoding.Default, and MD5Decrypt turns the decrypted bytes back into a string with the same property. The comment beside the decoding line states the limit openly: the text round-trips on the same machine. Nothing in either signature lets a caller do better, because each takes a single string.

Encoding.Default is not one fixed encoding. On .NET Framework it is the system's ANSI code page, so it depends on the Windows installation, and on later runtimes it is UTF-8. The ciphertext is only the encrypted bytes written as hex, and it carries no record of which encoding produced them. A receiver with a different default therefore gets the right bytes and reads them wrongly. No exception has to occur on the way, so neither the fatal log entry nor the empty string that the header describes gives any warning.

Take "中文" as an example. On a machine whose default is code page 936, the present line produces the four bytes D6 D0 CE C4. Those are padded to one block and returned as 16 hex characters. A machine with code page 936 decrypts that to "中文", but one with code page 1252 gets the same four bytes and returns "ÖÐÎÄ". If the encrypting machine is the one with code page 1252, things are worse: the characters have no place in that code page, "??" is what gets encrypted, and no receiver can recover the original.

With an encoding supplied by the caller, the same text can go through UTF-8 on both sides. It becomes the six bytes E4 B8 AD E6 96 87, still fits in one padded block, and still gives 16 hex characters. Decryption with UTF-8 then returns "中文" whatever the local code page is. So I want each method to have a form that takes an Encoding, and to use that object at the two points where Encoding.Default is used now.

Simply switching both conversions to UTF-8 would look tidier, but it would be wrong here. Ciphertext that was produced earlier under an ANSI code page is probably stored somewhere, and non-ASCII text in it would decode to replacement characters or nonsense. The one-argument methods therefore have to stay on Encoding.Default, and the choice has to be something a caller opts into. Plain ASCII text would survive such a switch under the usual defaults, which is exactly why the damage could go unnoticed for a while.

I also considered an optional parameter on the existing methods. Encoding.Default is not a compile-time constant, so the default value would have to be null with a translation inside. It would also change the compiled signature, so assemblies already built against the one-argument form would fail to bind until they are rebuilt. An overload avoids both problems. The one-argument methods become short calls that pass Encoding.Default to the new form, which leaves one implementation per direction and no second copy of the cipher code. A static property holding the encoding would be smaller still, but one caller's setting would then silently affect every other caller in the process.

Writing a marker for the encoding into the ciphertext would let decryption pick the right one by itself. That changes the exchanged format, though, and anything that already reads this hex text would have to learn about it. I prefer to leave the format alone and say clearly in the comments that both sides must agree on the encoding.

A mismatch remains possible, and I do not try to detect it. Most encodings substitute a replacement character for bytes they cannot read, so a wrong choice usually gives garbled text and not an exception. A caller who wants strictness can pass an Encoding object configured to throw, and because the conversion happens inside the existing try block, that ends as a logged failure and an empty string. A null encoding takes the same route: the call on it throws inside the try. I see no need for a separate check with a different outcome.

Length deserves a word in the documentation, because the encoding affects the size of the result. "中文字" is six bytes in code page 936 and gives 16 hex characters, while in UTF-8 it is nine bytes, needs two blocks and gives 32. Someone who moves a stored field to UTF-8 may need a wider column. The existing comment about padding already counts in bytes, so it only needs to say that the encoding decides how many bytes there are.

The key and IV are also built through an encoding, but they use Encoding.UTF8 explicitly and do not depend on the machine. They must not follow the caller's choice, so they stay as they are. The header comment needs attention too: it speaks of both methods, which no longer fits once there are four, and it should mention the default and the need for agreement.

A test should encrypt "中文" with Encoding.UTF8, check that the result has 16 characters, and check that decrypting with Encoding.UTF8 returns the original. It should also pin down that the one-argument MD5Encrypt gives the same hex as the two-argument form with Encoding.Default, and likewise for decryption. A last case can pass a null encoding in each direction and expect an empty string.

@@ -1,8 +1,12 @@
 /*
  * Encrypts and decrypts strings with DES, exchanging the ciphertext as uppercase hexadecimal text.
- * Both methods use one static key, set once in the static constructor, as both the DES key and the
+ * All methods use one static key, set once in the static constructor, as both the DES key and the
  * IV, so only text encrypted by MD5Encrypt decrypts here. On any exception, each method logs it as
  * fatal and returns an empty string.
+ *
+ * The plain text is converted with Encoding.Default unless the caller passes an encoding. The
+ * ciphertext does not record which encoding was used, so text exchanged between machines should be
+ * encrypted and decrypted with the same explicit encoding.
  */
 using System;
 using System.Text;
@@ -17,9 +21,23 @@
 
         #region DES加密
         /// <summary>
-        /// DES解密
+        /// DES解密，明文使用本机默认编码
         /// </summary>
+        /// <remarks>
+        /// 在不同机器之间交换密文时，请使用可指定编码的重载。
+        /// </remarks>
         public static string MD5Decrypt(string pToDecrypt)
+        {
+            return MD5Decrypt(pToDecrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解密，明文使用指定的编码
+        /// </summary>
+        /// <param name="pToDecrypt">MD5Encrypt 返回的十六进制密文</param>
+        /// <param name="encoding">明文的编码，必须与加密时使用的编码一致</param>
+        /// <returns>明文；出错时返回空字符串</returns>
+        public static string MD5Decrypt(string pToDecrypt, Encoding encoding)
         {
             try
             {
@@ -42,9 +60,10 @@
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
 
-                // Decodes with Encoding.Default, matching the encoding MD5Encrypt uses, so text
-                // round-trips on the same machine.
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+                // The encoding has to be the one MD5Encrypt was given. A different one usually
+                // yields garbled text and no exception, because most encodings replace the bytes
+                // they cannot read.
+                return encoding.GetString(ms.ToArray());
             }
             catch (Exception Err)
             {
@@ -60,9 +79,26 @@
         }
 
         /// <summary>
-        /// DES加密
+        /// DES加密，明文使用本机默认编码
         /// </summary>
+        /// <remarks>
+        /// 在不同机器之间交换密文时，请使用可指定编码的重载。
+        /// </remarks>
         public static string MD5Encrypt(string pToEncrypt)
+        {
+            return MD5Encrypt(pToEncrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES加密，明文使用指定的编码
+        /// </summary>
+        /// <remarks>
+        /// 密文长度取决于明文编码后的字节数，因此同一文本在不同编码下的密文长度可能不同。
+        /// </remarks>
+        /// <param name="pToEncrypt">要加密的明文</param>
+        /// <param name="encoding">明文的编码，解密时必须使用相同的编码</param>
+        /// <returns>大写十六进制密文；出错时返回空字符串</returns>
+        public static string MD5Encrypt(string pToEncrypt, Encoding encoding)
         {
             try
             {
@@ -71,9 +107,9 @@
                 DES.Key = Encoding.UTF8.GetBytes(sKey);
                 DES.IV = Encoding.UTF8.GetBytes(sKey);
 
-                // DES pads the plaintext to a multiple of eight bytes, so five input bytes give
-                // eight cipher bytes and 16 hex characters.
-                byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+                // The encoding decides how many bytes the text becomes. DES pads them to a multiple
+                // of eight, so five input bytes give eight cipher bytes and 16 hex characters.
+                byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
